A trap's damage setting is applied to each of its hit areas separately. A piece with two hit areas and a setting of 90 therefore carries 180 damage in all, although the class describes itself as making the total match the config. For pieces with several hit areas, the number a player types in is not the number the trap holds.

When registering a piece, it should be possible to choose that the setting is the total for the whole trap, divided over its hit areas in proportion to the damage they already have. Existing registrations must keep today's behaviour without being touched.

The present scaling loop handles every hit area in isolation. It reads that area's own GetTotalDamage, and if this is above zero it calls Modify with the setting divided by that total. The comment beside it says so plainly: each hit area gets the full value on its own. The class summary promises something else, that the total matches one config. The two agree only when a trap has exactly one hit area that does damage.

Take a trap with two hit areas that deal 40 and 20, and a setting of 90. Today the first gets factor 2.25 and the second factor 4.5, so both end at 90 and the trap holds 180. The second effect is quieter: the areas started at two to one and end equal, so whatever balance the prefab had between a strong and a weak area is gone. With the value shared, the combined damage is 60, the factor is 1.5 for both, and they end at 60 and 30, which is 90 together and still two to one.

I don't want to simply switch every trap to the shared reading. The program registers pieces from two places, one of them for the electric fence, and both pass only the piece and its config. Their damage settings have probably been chosen with the per-area meaning in mind, and a player may already have tuned them. So the choice belongs to whoever registers the piece, as an optional argument to AddTo that defaults to the present meaning. Both existing calls compile as they are and get the numbers they get now.

The choice has to travel from AddTo to the instances. Today the static dictionary carries only the config entry under the prefab's name, and Awake looks it up by that name. I could keep a second collection of names that share, but then a piece registered twice with different choices would need both collections kept in step. One small struct holding the config and the choice, stored under the same key, is replaced as a whole, so the latest registration wins for both parts together.

Setting a field on the component inside AddTo looks shorter, but a private field on a MonoBehaviour is not serialized by Unity by default, so instances cloned from the prefab would not receive it. The config entry already goes through the dictionary, and following the same route keeps one mechanism instead of two. In Awake the lookup fills a local struct, and the component copies the config and the choice from it. When the lookup fails, Awake returns before either copy, so m_damageConfig stays null, which the comment there says OnDestroy relies on.

The order of work inside ApplyDamage matters for the shared case. The combined damage must be measured before any area is scaled, because Modify changes the very numbers it is summed from. If I summed again on each pass, the 40 and 20 example would go wrong: the first area becomes 60, the sum is then 80, the second gets factor 1.125 and ends at 22.5, and the trap holds 82.5 instead of 90. Measuring once up front gives both areas the same factor.

Re-applying still works from the current damage, with no stored originals. After 60 and 30, a change of the setting to 120 finds a combined 90, gives a factor of one and a third, and leads to 80 and 40. The proportions hold because every area is always multiplied by the same number. For the per-area reading, 30 blunt plus 10 fire with a setting of 60 still gives factor 1.5, so 45 and 15. A trap with a single hit area gets the same result under either reading, since its own total is the combined one.

Zeros need care. The loop skips a total that is not above zero, because the factor would divide by it. In the shared case that check looks at the combined damage, so an area without damage beside one that has some is multiplied by an ordinary factor and stays at zero, and the other area carries the whole setting. If no area has any damage, nothing is touched.

One limit remains in both readings. A setting of 0 multiplies everything by zero, and afterwards there is no damage left to scale from, so a later higher value is skipped for that instance. That follows from scaling by current damage, and solving it would mean remembering the original values. It is a separate matter from how the setting is divided, so I leave it alone.

A hit area destroyed while the trap lives is already passed over in the loop, and the sum must pass over it as well, since reading from a destroyed object is not safe to rely on. The consequence is that at the next change of the setting the surviving areas take up the full value between them. That fits the meaning of the total for the whole trap, and I note it where the sum is made.

A test should pin down the 40 and 20 trap with a setting of 90 in both readings, 90 and 90 by default and 60 and 30 when shared, followed by a change to 120 in the shared case. It should also cover a shared trap where one area has no damage, and one where all areas have none. The header comment and the class summary have to describe both readings, because the summary as it stands is true of only the shared choice in general.

@@ -1,8 +1,9 @@
 /*
  * Rescales the damage of a trap's hit areas to a per-prefab config value and keeps it there when
- * the setting changes. AddTo stores the entry under the prefab's name and adds the component; each
- * instance looks the entry up in Awake, scales every Aoe below it, including inactive ones, and
- * re-applies on each change.
+ * the setting changes. AddTo stores the entry under the prefab's name, with the choice whether each
+ * hit area gets the full value or all of them share it, and adds the component; each instance looks
+ * the entry up in Awake, scales every Aoe below it, including inactive ones, and re-applies on each
+ * change.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -11,23 +12,35 @@
 namespace CorewoodFortified;
 
 /// <summary>
-/// Scales a trap's hit area damage so its total matches one config.
+/// Scales a trap's hit area damage to match one config, either for each hit area on its own or
+/// for all of them together.
 /// </summary>
 internal sealed class TrapDamage : MonoBehaviour
 {
-    private static readonly Dictionary<string, ConfigEntry<float>> s_damageConfigs = new();
+    // What AddTo was given for one prefab.
+    private struct DamageSetting
+    {
+        public ConfigEntry<float> m_config;
+        public bool m_shared;
+    }
+
+    private static readonly Dictionary<string, DamageSetting> s_damageSettings = new();
 
     private ConfigEntry<float> m_damageConfig;
+    private bool m_shared;
     private Aoe[] m_aoes;
 
     private void Awake()
     {
         // Pieces whose prefab was never passed to AddTo keep their damage and never subscribe,
         // which is why OnDestroy checks for null.
-        if (!s_damageConfigs.TryGetValue(Utils.GetPrefabName(gameObject), out m_damageConfig))
+        if (!s_damageSettings.TryGetValue(Utils.GetPrefabName(gameObject), out DamageSetting setting))
         {
             return;
         }
+
+        m_damageConfig = setting.m_config;
+        m_shared = setting.m_shared;
 
         m_aoes = GetComponentsInChildren<Aoe>(true);
 
@@ -51,6 +64,9 @@
 
     private void ApplyDamage()
     {
+        // Measured before any hit area is scaled, since scaling changes the damage it sums up.
+        float combined = m_shared ? GetCombinedDamage() : 0f;
+
         foreach (Aoe aoe in m_aoes)
         {
             if (!aoe)
@@ -58,22 +74,48 @@
                 continue;
             }
 
-            // Scaled by the damage it has now, so the total becomes the setting's value
-            // whatever it was before.
-            float total = aoe.m_damage.GetTotalDamage();
+            // Scaled by the damage there is now, so the total, the hit area's own or the combined
+            // one, becomes the setting's value whatever it was before.
+            float total = m_shared ? combined : aoe.m_damage.GetTotalDamage();
 
-            // A hit area with no damage is skipped, since the factor would divide by zero.
+            // A total of zero is skipped, since the factor would divide by zero.
             if (total > 0f)
             {
-                // Each hit area gets the full value on its own: 30 blunt plus 10 fire with a
+                // On its own, a hit area gets the full value: 30 blunt plus 10 fire with a
                 // setting of 60 gives factor 1.5, so 45 and 15; a later setting of 90 scales those
-                // 60 by 1.5 again.
+                // 60 by 1.5 again. Shared, hit areas of 40 and 20 with a setting of 90 both get
+                // factor 1.5, so 60 and 30.
                 aoe.m_damage.Modify(m_damageConfig.Value / total);
             }
         }
     }
 
-    public static void AddTo(GameObject piece, ConfigEntry<float> damageConfig)
+    private float GetCombinedDamage()
+    {
+        float combined = 0f;
+
+        foreach (Aoe aoe in m_aoes)
+        {
+            // A destroyed hit area no longer counts, the remaining ones take up its share.
+            if (aoe)
+            {
+                combined += aoe.m_damage.GetTotalDamage();
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Ties the damage of a piece's hit areas to a config.
+    /// </summary>
+    /// <param name="piece">The prefab that has the hit areas.</param>
+    /// <param name="damageConfig">The damage to scale to.</param>
+    /// <param name="shared">
+    /// False gives every hit area the full value. True makes the value the total of all hit areas,
+    /// divided in proportion to the damage they already have.
+    /// </param>
+    public static void AddTo(GameObject piece, ConfigEntry<float> damageConfig, bool shared = false)
     {
         Aoe[] aoes = piece.GetComponentsInChildren<Aoe>(true);
 
@@ -94,6 +136,6 @@
         }
 
         piece.AddComponent<TrapDamage>();
-        s_damageConfigs[piece.name] = damageConfig;
+        s_damageSettings[piece.name] = new DamageSetting { m_config = damageConfig, m_shared = shared };
     }
 }
